Scanning an inventory location on the item receipt can come up empty although the location exists: when more than twenty locations resemble the scanned code, the one matching it exactly may be missed. Such a location should be found however many similar ones there are.

For each code, `GetByNameOrSerialAsync` calls `LoadAll` once with `Skip = 0` and `Take = 20`, and then keeps only rows whose `Name` or `Barcode` equals the code. That exact comparison suggests that the search is looser than equality, and it probably also matches parts of names. The limit of twenty therefore applies before the exact filter does. If twenty looser matches come first, the right location is never loaded, and the method returns nothing for that code.

Raising `Take` would only move the limit, and dropping the exact comparison would hand back locations that merely resemble the scan. I prefer to keep both the page of twenty and the comparison, and to ask for the next page while no exact match has turned up and the last page held exactly twenty rows. Stopping at the first page with a match means that a code found among the first twenty rows still costs one request and gives the same result as today. The price is that a second exact match on a later page is still not collected, which is no different from now.

Take the code "A1", with twenty rows such as "A10" and "BA1" ahead of the location "A1". The present lines load those twenty, reject them all and add nothing. The new lines ask again with `Skip` at 20, find "A1" and add it. If "A1" is already in the first page, both versions make one request and return it.

An unknown code now costs more requests when many locations resemble it, and one extra request when exactly twenty do. The duplicate check by `Id` has to stay apart from the stop condition, because a location already added for an earlier code still counts as found. It still has to be checked that the service honours `Skip` as a row offset and returns rows in a stable order. Tests should pin down a match in row 21, a match in the first page with a single request, an unknown code ending on a short page, and two codes that lead to the same location.

@@ -96,6 +96,8 @@
     /// </summary>
     public class InventoryLocationReadManager
     {
+        private const int PageSize = 20;
+
         private readonly InventoryLocationService _inventoryLocationService;
 
         public InventoryLocationReadManager(InventoryLocationService inventoryLocationService)
@@ -109,8 +111,21 @@
 
             foreach (var code in codes.Where(x => !string.IsNullOrWhiteSpace(x)))
             {
-                var found = await _inventoryLocationService.LoadAll(new SearchFilterModel { Search = code, Skip = 0, Take = 20 });
-                locations.AddRange(found.Where(x => (x.Name == code || x.Barcode == code) && locations.All(l => l.Id != x.Id)));
+                var matches = new List<InventoryLocationDto>();
+                var skip = 0;
+                int loaded;
+
+                // Similar locations can fill the first page, so read on until the code itself is found.
+                do
+                {
+                    var found = await _inventoryLocationService.LoadAll(new SearchFilterModel { Search = code, Skip = skip, Take = PageSize });
+                    matches.AddRange(found.Where(x => x.Name == code || x.Barcode == code));
+                    loaded = found.Count();
+                    skip += PageSize;
+                }
+                while (matches.Count == 0 && loaded == PageSize);
+
+                locations.AddRange(matches.Where(x => locations.All(l => l.Id != x.Id)));
             }
 
             return locations;
